The page dot row always draws one dot per page and divides its width by the page count, so a screen with many pages ends up with thin, squashed dots that are hard to tell apart. We want a way to limit how many dots a row shows. A limited row should follow the current page, keep it highlighted, and make clear at either end when more pages exist beyond the dots drawn. The limit must be optional and changeable at runtime. Rows without a limit, or with no more pages than it, must look exactly as they do today.

The row is built from one number. The slot width `height_w` is `rect.width / _pages`, the first dot is narrowed to one slot by subtracting `height_w * (_pages - 1)`, and the loop runs from 0 to `_pages`. Nothing bounds that number from above, so each extra page makes every dot narrower while its height is untouched. The sprite half is stretched over whatever quad results, and the dots stop looking like dots.

Taking a rect 120 wide that starts at x 0, with an unpadded sprite, three pages give dots 40 wide, as the existing comment says. Twenty pages give dots 6 wide, starting at 0, 6, 12 and so on up to 114. The highlighted dot is then a 6-wide sliver among nineteen others, and finding it is harder than reading a number would be.

Padding makes it worse. The same comment says the first dot's width also grows by `border.x * (_pages - 2)`. With a left padding of 4 and twenty pages that is 72 units of widening on a slot only 6 wide, so neighbours overlap heavily. The correction is tolerable for a handful of dots and grows without limit after that. This tells me the cap has to reach every place where the page count is used as geometry, not just the loop bound.

The idea is to separate two meanings that `_pages` carries today: how many pages exist, and how many dots are drawn. I keep `_pages` for the first and introduce a local `dots` for the second, computed by `GetDotCount`. It returns `_pages` when `_maxVisibleDots` is 0, and otherwise the smaller of the two. The slot width, the widening and the narrowing all use `dots`, so a capped row of five is laid out just as a row for five pages is now.

The other question is which pages those dots stand for. `GetFirstVisiblePage` puts the current page at position `dots / 2` in the row and clamps the start so the window never begins before page 0 or runs past the last page. I considered a window that slides only when the current page reaches its edge, but that needs a remembered start, which would have to be repaired whenever the page count or the cap changes. Here the mesh is rebuilt from stored state, and a start computed from that state alone fits better: the same pages, current page and cap always give the same row.

Back to twenty pages, now with a cap of 5 and current page 9. The start is 9 - 2 = 7, so the row shows pages 7 to 11 in slots 24 wide, at 0, 24, 48, 72 and 96, and the highlighted dot is the middle one. On page 0 the start clamps from -2 to 0 and the highlight sits in the first slot. On page 19 it clamps from 17 to 15 and the highlight sits in the last. So near the ends of the range the highlight moves through the row, and in between the row moves under it.

A capped row on its own would be misleading, because five dots read as five pages. So an end dot with further pages behind it is drawn at 0.6 of its normal size. `IsOverflowDot` decides this: the first drawn dot counts if the window starts after page 0, and the last counts if the window stops short of `_pages`. In the page 9 example both ends shrink, to 14.4 wide, covering 4.8 to 19.2 and 100.8 to 115.2. On page 0 only the right end shrinks, and on page 19 only the left.

The shrinking works around the centre of the dot's own quad and leaves `posMin` and `posMax` alone, because the loop advances both by `height_w` after each dot. Scaling them in place would carry the smaller size into every later dot. The UVs are also untouched, so a small dot shows the same half of the sprite as any other non-current dot. Doing it with geometry rather than a third sprite region means no artwork has to change, since the two halves are already spoken for.

The current page is never shrunk, even at an end. With a cap of 1 the only dot is the current one, with pages hidden on both sides, and with a cap of 2 the current page often sits last. Making the highlighted dot the small one would work against its purpose. A cap that small gives a poor hint in either case, but it still shows the right page and I see no reason to reject it.

The empty and odd cases need to stay harmless. With no pages `dots` is 0, the division happens as it does now, and the loop adds nothing. The start calculation gets equal bounds of 0 there, so it returns 0. If the current page is negative, the window clamps to the start and no dot is highlighted, because the loop still compares each page index with `_currentPage`. A negative cap is stored as 0, which removes the limit.

Compatibility rests on the default. `_maxVisibleDots` starts at 0, so `dots` equals `_pages`, the start is forced to 0, and neither overflow condition can hold; every quad then comes from the same arithmetic as before. The same is true when the cap is at least the page count. The page control that fetches this component and forwards the page count, current page and single-page setting needs no change, and `GetPages` keeps reporting real pages rather than dots. Whoever wants a limit sets it on the component through `SetMaxVisibleDots`. One thing still to check is whether any screen turns a touch position into a page by dividing the row's width by the page count; such code would have to account for the window before a cap is enabled there.

The new setter marks the vertices dirty, so a limit changed at runtime shows on the next rebuild. The page setters already do that, as the file's header says, so moving to another page moves the window with no further work. The header also claims one dot per page and lists which setters trigger a rebuild; both statements have to be widened, as does the layout comment that speaks of `_pages`.

A test should pin down the uncapped row first: three pages in a 120-wide rect still give three quads 40 wide. Then, with twenty pages and a cap of 5, it should check five quads for current pages 0, 9 and 19, which slot carries the highlighted UVs, and which ends are small. A cap of 1 should give a single full-size highlighted quad, a cap of 5 with three pages should match the uncapped result, and setting the cap back to 0 should restore all twenty dots.

@@ -1,6 +1,8 @@
 /*
- * Renders one dot per page in a horizontal row, drawing the current page with the other half of
- * the same sprite. SetPages and SetCurrentPage store the state and mark the vertices dirty, and
+ * Renders a horizontal row of page dots, drawing the current page with the other half of the same
+ * sprite. There is one dot per page unless SetMaxVisibleDots caps the row; a capped row shows a
+ * window of pages around the current one and shrinks an end dot that has more pages behind it.
+ * SetPages, SetCurrentPage and SetMaxVisibleDots store the state and mark the vertices dirty, and
  * OnPopulateMesh rebuilds the row from it.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 		private int _pages;
 		private int _currentPage;
 		private bool _visibleSinglePage = true;
+		// 0 means no cap: every page gets its own dot.
+		private int _maxVisibleDots = 0;
+
+		// Size of an end dot that has more pages behind it, relative to a normal dot.
+		private const float OverflowDotScale = 0.6f;
 
 		public void SetPages(int pages)
 		{
@@ -41,6 +48,18 @@
 			return _currentPage;
 		}
 		
+		public void SetMaxVisibleDots(int maxDots)
+		{
+			// Negative values become 0, which removes the cap.
+			_maxVisibleDots = Mathf.Max(maxDots, 0);
+			SetVerticesDirty();
+		}
+		
+		public int GetMaxVisibleDots()
+		{
+			return _maxVisibleDots;
+		}
+		
 		public void SetVisibleSinglePage(bool b)
 		{
 			// Stored without marking the mesh dirty, so it takes effect on the next rebuild.
@@ -50,6 +69,34 @@
 		public bool IsVisibleSinglePage()
 		{
 			return _visibleSinglePage;
+		}
+
+		// Number of dots actually drawn, which is the page count unless the cap is lower.
+		private int GetDotCount()
+		{
+			if (_maxVisibleDots <= 0) {
+				return _pages;
+			}
+			return Mathf.Min(_pages, _maxVisibleDots);
+		}
+
+		// Page shown by the leftmost dot. The current page is kept in the middle of the row until
+		// the window reaches the first or the last page. Without overflow this is always 0.
+		private int GetFirstVisiblePage(int dots)
+		{
+			return Mathf.Clamp(_currentPage - dots / 2, 0, _pages - dots);
+		}
+
+		// True for an end dot with more pages behind it. The current page is never treated as one,
+		// so the highlighted dot keeps its full size even with a cap of 1 or 2.
+		private bool IsOverflowDot(int page, int first, int dots)
+		{
+			if (page == _currentPage) {
+				return false;
+			}
+			bool hiddenBefore = page == first && first > 0;
+			bool hiddenAfter = page == first + dots - 1 && first + dots < _pages;
+			return hiddenBefore || hiddenAfter;
 		}
 
 		// メッシュを作成
@@ -87,7 +134,8 @@
 			float onePixelOfUv = 0.5f * spriteSize.x / mainTexture.width;
 			
 			// 垂直線間の幅
-			float height_w = rect.width / _pages;
+			int dots = GetDotCount();
+			float height_w = rect.width / dots;
 			
 			// アトラスUV
 			Vector4 outer = overrideSprite != null ? DataUtility.GetOuterUV (overrideSprite) : Vector4.zero;
@@ -98,18 +146,20 @@
 			Vector2 uvMin, uvMax;
 			Color32 color32 = color;
 			
-			// Dot slots are rect width / _pages apart, and the first dot's width becomes one slot
-			// plus border.x * (_pages - 2). For example, a 120-wide rect with 3 pages and no
+			// Dot slots are rect width / dots apart, and the first dot's width becomes one slot
+			// plus border.x * (dots - 2). For example, a 120-wide rect with 3 dots and no
 			// padding gives 40-wide dots at 0, 40 and 80.
-			posMin.x -= border_x * (_pages - 2);
-			posMax.x += border_x * (_pages - 2);
+			posMin.x -= border_x * (dots - 2);
+			posMax.x += border_x * (dots - 2);
 			
 			// 最大の幅
-			posMax.x -= height_w * (_pages - 1);
+			posMax.x -= height_w * (dots - 1);
 			
 			vh.Clear();
 			
-			for (int i = 0; i < _pages; ++i) {
+			// i is a page index; the slot position advances separately from the left edge.
+			int first = GetFirstVisiblePage(dots);
+			for (int i = first; i < first + dots; ++i) {
 				uvMin.x = outer.x; 
 				uvMin.y = outer.y;
 				uvMax.x = outer.z; 
@@ -123,7 +173,14 @@
 					uvMax.x -= onePixelOfUv;
 				}
 				
-				AddQuad(vh, posMin, posMax, color32, uvMin, uvMax);
+				if (IsOverflowDot(i, first, dots)) {
+					// Shrink around the dot's own centre so the slots stay evenly spaced.
+					Vector2 center = (posMin + posMax) * 0.5f;
+					Vector2 half = (posMax - posMin) * (0.5f * OverflowDotScale);
+					AddQuad(vh, center - half, center + half, color32, uvMin, uvMax);
+				} else {
+					AddQuad(vh, posMin, posMax, color32, uvMin, uvMax);
+				}
 				
 				// 次の位置へ
 				posMin.x += height_w;
